Registering a service connection point that already exists only ever adds keywords and service binding information. When a service's values change between versions, the old ones stay in AD, so clients searching on an outdated keyword can still be led to that server. Callers need a way to ask, when registering by name or by GUID, that the supplied values become the complete set. Passing null for either list should leave that attribute's values alone, and passing an empty list should clear it. Existing register calls must keep adding without removing anything.

Registration ends in UpdateDirectoryEntry, and both public RegisterService methods hand it UpdateOperation.Register. The documentation of the opType parameter sums up what the two available operations do: Register adds missing values, Unregister removes existing values. Nothing in between says "make the entry hold exactly these values". A service that changes its keywords therefore has no single call that brings its entry into line.

The consequence is easy to work out. Suppose an entry holds the keywords "v1" and "fax", and the service now registers with only "v2". Today the missing "v2" is added and the entry ends up with "v1", "fax" and "v2". Anyone who looks for a server by "v1" can still be pointed at this one, although the service no longer claims that keyword. Each change of keywords makes the pile a little larger.

A caller can work around this today by remembering what it registered earlier and unregistering those values first. That is a poor bargain. The previous version of a service may have written the values, and the new version has no reason to know them. Unregistering is also a heavier operation by nature, since it is meant for withdrawing a service, and I do not want a plain refresh to run the risk of losing the entry and its GUID. The directory entry itself knows what it holds, so the comparison belongs here.

I cannot simply change what Register does. The enum describes it as "Register or Add", and the entry may well be shared between several services that each contribute their own keywords. If one of them silently wiped the others' values, clients would stop finding those services. So replacing has to be something the caller asks for, and the existing three-argument methods must go on adding only.

That leads to a third member, Replace, in the private UpdateOperation enum, placed last so that Register stays 0 and Unregister keeps its value. The enum is private, so it cannot appear in a public signature. Callers get a four-argument overload of each RegisterService method with a bool named replaceExisting, and the three-argument forms forward to it with false. With false, the call into UpdateDirectoryEntry passes Register exactly as it does now.

I keep separate overloads rather than giving the current methods an optional parameter. The server code in the program calls RegisterService with three arguments, both by name and by GUID, and keeps the string that the by-name form returns. Leaving those signatures in place means such calls compile unchanged and already built assemblies still bind. The return type of the by-name overload is the same, and it still hands back the entry's NativeGuid.

Those same callers pass null for the service binding information, and this settles the meaning of null. If null counted as "no values", a service that asks to replace its keywords would also clear binding information it never mentioned. So in replace mode null means that the attribute is left as it is, while an empty array means that the caller really wants no values there. Both cases go into the remarks of the new overloads, because a caller cannot guess the distinction from the signature.

The removal itself goes into a small helper, RemoveOtherValues, which takes the entry, a property name and the values to keep. It works the same way for "keywords" and "serviceBindingInformation", so one method serves both. It first copies the current values into a string array and then walks that copy. Removing from the collection while enumerating it would be wrong, and I also prefer to fetch the property anew after each CommitChanges rather than trust a collection object obtained before it.

For the example above, the helper receives "v2" as the only value to keep. It copies "v1" and "fax", finds neither in the supplied array, and removes and commits each. UpdateDirectoryEntry then carries on as an ordinary registration, which adds the missing "v2". The entry ends up with "v2" alone. With null for the binding information, the helper returns at once for that property and its values survive.

The order matters: removal comes before adding. Array.IndexOf compares strings exactly, so an entry holding "Printer" and a request for "printer" count as different. The directory probably compares these values without regard to case, and adding "printer" while "Printer" is still there would then be refused as a duplicate. Removing the old spelling first avoids that clash, so replacing also corrects the casing. A value supplied in exactly the spelling already stored is kept and never leaves the directory.

The price of that order is a short interval in which the entry lacks both the old and the new values. A client searching in that moment may miss the server, and if a later commit fails, the entry keeps only what has been written so far. I accept this for an explicit refresh. Gathering everything into one commit would shorten the gap, but it would mix removals and additions on one attribute in a single write, and I am not certain that the directory interfaces handle that the same way on every supported platform. Running the same registration again brings the entry to the requested state.

After the removal I set opType to Register, so that the remaining part of UpdateDirectoryEntry sees only the two operations it knows. The alternative is to teach each later comparison about a third operation, and a comparison I overlooked would probably treat Replace as a removal, the opposite of what is wanted. Converting once near the top is harder to get wrong. The opType documentation has to mention Replace as well, since it lists the operations.

Other edges are mild. A freshly created entry has no values, so the copy is an empty array, nothing is removed, and replacing behaves like adding. With two empty arrays the entry loses all values but is not deleted, which I consider right: the service is still registered, only without any keywords. Errors from the new commits need no handling of their own. In the GUID form they fall into the catch for COMException that already encloses the update, and the by-name form probably wraps them likewise, because the call stands in the same position there.

A test needs a directory to write to, so it is an integration test against a scratch domain. It should pin that the three-argument call on an entry with "v1" and "fax" still leaves both next to "v2", and that the replacing call leaves "v2" alone, by name and by GUID. It should also check that null keeps existing binding information, that an empty array clears it, that a keyword differing only in case is stored in the new spelling, and that the entry's GUID is the same before and after.

@@ -16,7 +16,8 @@
 		private enum UpdateOperation
 		{
 			Register = 0,	// Register or Add
-			Unregister		// Unregister or Remove
+			Unregister,		// Unregister or Remove
+			Replace			// Register or Add, and remove all values that are not supplied
 		}
 
 		// The object type written in ldap things that can be found in AD.
@@ -240,6 +241,23 @@
 		/// <param name="keywords">Optiona. Additional keywords.</param>
 		public static string RegisterService(string name, string[] keywords, string[] serviceBindingInformation)
 		{
+			return RegisterService(name, keywords, serviceBindingInformation, false);
+		}
+
+		/// <summary>
+		/// This will connect to the local AD and add a service connection point for this service and server,
+		/// optionally replacing the values an existing service connection point already holds.
+		/// </summary>
+		/// <remarks>When replacing, null leaves the values of that property untouched 
+		/// and an empty array removes all of them.</remarks>
+		/// <param name="name">Mandatory. The name of the service.</param>
+		/// <param name="keywords">Optional. Additional keywords.</param>
+		/// <param name="serviceBindingInformation">Optional. Additional service binding information.</param>
+		/// <param name="replaceExisting">True to remove existing values that are not supplied, 
+		/// false to only add the missing ones.</param>
+		/// <returns>The GUID of the service connection point</returns>
+		public static string RegisterService(string name, string[] keywords, string[] serviceBindingInformation, bool replaceExisting)
+		{
 			Tracer.LogEntrance();
 
 			if (name == null || name.Length == 0)
@@ -290,7 +308,8 @@
 				}
 		}
 
-                    UpdateDirectoryEntry(serviceEntry, keywords, serviceBindingInformation, ServiceConnectionPoint.UpdateOperation.Register);
+                    UpdateDirectoryEntry(serviceEntry, keywords, serviceBindingInformation,
+                        replaceExisting ? ServiceConnectionPoint.UpdateOperation.Replace : ServiceConnectionPoint.UpdateOperation.Register);
                     Tracer.LogExit();
 				return serviceEntry.NativeGuid;
             }
@@ -311,6 +330,22 @@
 		/// <param name="keywords">Optiona. Additional keywords.</param>
 		public static void RegisterService(Guid guid, string[] keywords, string[] serviceBindingInformation)
 		{
+			RegisterService(guid, keywords, serviceBindingInformation, false);
+		}
+
+		/// <summary>
+		/// This will connect to the local AD and update the service connection point with the given GUID,
+		/// optionally replacing the values it already holds.
+		/// </summary>
+		/// <remarks>When replacing, null leaves the values of that property untouched 
+		/// and an empty array removes all of them.</remarks>
+		/// <param name="guid">Mandatory. The GUID of the service connection point.</param>
+		/// <param name="keywords">Optional. Additional keywords.</param>
+		/// <param name="serviceBindingInformation">Optional. Additional service binding information.</param>
+		/// <param name="replaceExisting">True to remove existing values that are not supplied, 
+		/// false to only add the missing ones.</param>
+		public static void RegisterService(Guid guid, string[] keywords, string[] serviceBindingInformation, bool replaceExisting)
+		{
 			try
 			{
 				string servicePath = "LDAP://<GUID=" + guid.ToString("N") + ">";
@@ -343,7 +378,8 @@
 				{
 				    Tracer.Log("Directory entry created using DN syntax.");
 				}
-				UpdateDirectoryEntry(diskEntry, keywords, serviceBindingInformation, ServiceConnectionPoint.UpdateOperation.Register);
+				UpdateDirectoryEntry(diskEntry, keywords, serviceBindingInformation,
+					replaceExisting ? ServiceConnectionPoint.UpdateOperation.Replace : ServiceConnectionPoint.UpdateOperation.Register);
 			}
 			catch(COMException comException)
 			{
@@ -509,10 +545,21 @@
 		/// <param name="scpDirEntry"></param>
 		/// <param name="keywords"></param>
 		/// <param name="serviceBindingInformation"></param>
-		/// <param name="opType">Register adds missing values, Unregister removes existing values</param>
+		/// <param name="opType">Register adds missing values, Unregister removes existing values, 
+		/// Replace adds missing values and removes all values that are not supplied</param>
 		private static void UpdateDirectoryEntry(DirectoryEntry scpDirEntry, string[] keywords, string[] serviceBindingInformation, UpdateOperation opType)
 		{
 			Tracer.LogEntrance();
+
+			if (opType == UpdateOperation.Replace)
+			{
+				// Remove before adding, so that a value that only changed case doesn't clash with the old one.
+				RemoveOtherValues(scpDirEntry, "keywords", keywords);
+				RemoveOtherValues(scpDirEntry, "serviceBindingInformation", serviceBindingInformation);
+
+				// What is left to do is an ordinary registration.
+				opType = UpdateOperation.Register;
+			}
 
 			int i = 0;
 
@@ -587,6 +634,35 @@
 		}
 
 		/// <summary>
+		/// Removes every value of a property that is not among the supplied values
+		/// </summary>
+		/// <param name="scpDirEntry"></param>
+		/// <param name="propertyName">The name of the property in AD</param>
+		/// <param name="valuesToKeep">Null leaves the property untouched, an empty array removes all values</param>
+		private static void RemoveOtherValues(DirectoryEntry scpDirEntry, string propertyName, string[] valuesToKeep)
+		{
+			if (valuesToKeep == null)
+				return;
+
+			// Work on a copy, the property changes while values are being removed.
+			string[] existingValues = new string[scpDirEntry.Properties[propertyName].Count];
+			scpDirEntry.Properties[propertyName].CopyTo(existingValues, 0);
+
+			foreach (string existingValue in existingValues)
+			{
+				if (Array.IndexOf(valuesToKeep, existingValue) < 0)
+				{
+					if (Tracer.Enabled)
+					{
+					    Tracer.Log("Removing value '{0}' from property '{1}'.", existingValue, propertyName);
+					}
+					scpDirEntry.Properties[propertyName].Remove(existingValue);
+					scpDirEntry.CommitChanges();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the distingished name of a computer by looking it up in the global catalog based on domain DN
 		/// </summary>
 		/// <param name="computer">The computer to look for</param>
